The import wizard tests are uneven. Only the customer import compares the number of rows announced in the preview with what should enter, and only the customer import is undone afterwards. Receipts and the chart of accounts are imported and left in the test company, so a broken undo or a wrong preview count for them would go unnoticed. Every kind of import tested here should have its preview count checked and be undone from a newly opened wizard. The tests should also show that the trial destination records no batch and that the same customer file cannot enter twice.

The helper that drives the wizard, HastaElResultado, runs SiguienteCommand three times: to the columns, to the preview, and then to the import. It looks at nothing on the way. The preview is the one moment when the wizard says how many rows it is going to bring in, and the helper walks straight past it. Any test that relies on it learns only whether the whole thing ended well.

The customer test does not use that helper. It repeats the three steps by hand so that it can stop after the second one and compare AImportar with 1, and then it checks EsPasoResultado and ResultadoCorrecto. The other tests take the short road: after HastaElResultado they check ResultadoCorrecto and go on to the tables. If the preview for receipts announced three rows and the import wrote two, nothing would complain.

Undo has the same imbalance. The customer test opens a second wizard, picks the first batch that is not marked Deshecho, asks for the undo, confirms it and checks DeshacerCorrecto. The receipts and chart of accounts tests end as soon as they have verified what entered. Yet each kind writes to its own table, VenRecibos or SubCuentas08, so an undo that works for Clientes says little about those two.

I want the check to live where every test must pass through it, so I split the helper at the preview. HastaLaVistaPrevia takes the number of rows expected, confirms that the file is open, advances two steps and compares AImportar. HastaElResultado calls it, takes the last step and checks EsPasoResultado and ResultadoCorrecto. Making the count a required argument is deliberate: a future test cannot import anything without stating how many rows it expects. Adding an AImportar line to each test would mean copying the manual steps everywhere, which is exactly what the customer test suffers from today.

The undo becomes a shared step too, DeshacerElLote, with the same sequence the customer test already follows and the same error message on failure. I add one thing to it: it counts the batches still pending before the undo, then opens another wizard and expects one fewer. DeshacerCorrecto is what the wizard that did the work says about itself, while a freshly opened one reads what the company has recorded. Comparing counts of batches without Deshecho also works whether an undone batch stays in the list with its mark or disappears from it.

The receipts file makes a good example. It has two rows for customer 43000001 and one for 49999999, which does not exist. Under the present lines the test goes through the preview without reading AImportar, then finds 2 receipts for invoice F-2026/7, a highest NumRecibo of 2, and none for the unknown customer. With the new lines the preview must announce 2 before anything is written, the same table checks run, and after the undo the count for F-2026/7 must be 0. Today those 2 receipts are still there when the test ends.

The chart of accounts needs more care. Two of its three rows should enter, because abc is not an account, so the expected count is 2. For the undo I cannot simply demand that 43000001 be absent, since the demo company may already have that account. I therefore take the number of rows in SubCuentas08 just before importing and require the same number after undoing. If the company started with 120 accounts and both were new, the test would expect 120 again at the end; if one already existed, the answer is still 120.

That count does leave a gap that I accept knowingly. If the import renames an existing account, equal row counts do not prove that the former title came back. Nothing in these tests states what the undo owes to a record that was changed and not created, so I prefer not to settle that rule from a test. That the undo handles accounts and receipts as cleanly as customers is probably so, given that batches are recorded in one common list, but it still has to be confirmed by running the tests against the demo company.

The trial destination test checks today that no customer with the trial NIF remains. That is only half of leaving nothing written: a batch recorded in the company for an import that never happened there would later be offered for undoing. So I count the pending batches before opening the trial wizard and again after its import, and require the same figure. The count is taken through Asistente, which connects to the company itself, so it looks at the real records and not at what the trial wizard holds in memory.

Repetition deserves its own case. The customer test covers a NIF that was already in the demo data, but not one that the wizard itself has just brought in. The new test imports a file with a single customer, whose preview must say 1, and then opens the same file in another wizard, whose preview must say 0. It stops there, because with no rows to import the last step has nothing to show and its behaviour is not described anywhere here. It finishes by undoing its batch, like the rest.

No existing check is lost along the way. HayFichero, AImportar, EsPasoResultado and ResultadoCorrecto move from the customer test into the helpers, so they now apply to every import that reaches the result, and the table queries stay where they are. I also leave alone the postal code line in the customer test, whose fallback equals the expected value and so accepts a missing row; the only row with that code is the duplicate that gets skipped, and deciding what should be stored for it is another question.

The order of batches matters a little. DeshacerElLote takes the first one not undone, as the customer test does, which supposes that the latest comes first or that no older one is pending. Having each test undo what it imports makes that safer, because a successful test no longer leaves a pending batch behind for the next one to pick up by mistake. The table checks after the undo also back this up: if the wrong batch were chosen, the imported customer or receipts would still be present and the test would fail.

@@ -30,11 +30,37 @@
         return ruta;
     }
 
-    private static async Task HastaElResultado(AsistenteViewModel vm)
+    /// <summary>Del fichero abierto a la vista previa, que tiene que anunciar las filas que van a entrar.</summary>
+    private static async Task HastaLaVistaPrevia(AsistenteViewModel vm, int entran)
     {
+        Assert.True(vm.HayFichero, vm.MensajeError);
         await vm.SiguienteCommand.ExecuteAsync(null);   // a las columnas
         await vm.SiguienteCommand.ExecuteAsync(null);   // a la vista previa
+        Assert.Equal(entran, vm.AImportar);
+    }
+
+    private static async Task HastaElResultado(AsistenteViewModel vm, int entran)
+    {
+        await HastaLaVistaPrevia(vm, entran);
         await vm.SiguienteCommand.ExecuteAsync(null);   // importar
+        Assert.True(vm.EsPasoResultado);
+        Assert.True(vm.ResultadoCorrecto, vm.TextoResultado);
+    }
+
+    /// <summary>Los lotes sin deshacer que ve en la empresa un asistente recién abierto.</summary>
+    private static async Task<int> LotesSinDeshacer() =>
+        (await Asistente()).LotesHechos.Count(l => !l.Deshecho);
+
+    /// <summary>IMPX-04: deshace el lote recién importado desde otro asistente, y queda apuntado como deshecho.</summary>
+    private static async Task DeshacerElLote()
+    {
+        var pendientes = await LotesSinDeshacer();
+        var vm = await Asistente();
+        vm.LoteSeleccionado = vm.LotesHechos.First(l => !l.Deshecho);
+        vm.PedirDeshacerCommand.Execute(null);
+        await vm.ConfirmarDeshacerCommand.ExecuteAsync(null);
+        Assert.True(vm.DeshacerCorrecto, vm.MensajeDeshacer);
+        Assert.Equal(pendientes - 1, await LotesSinDeshacer());
     }
 
     /// <summary>IMPX-01 e IMPX-04: un CSV de clientes entra (el duplicado por NIF se salta, la fila sin nombre no entra) y después se deshace.</summary>
@@ -47,38 +73,46 @@
                             "Panadería Sol;12345678Z;Av. del Sol 5;28001;Madrid;915554433\n" +
                             "Ruiz de nuevo;B12345674;C/ Mayor 3;8001;Barcelona;931234567\n" +
                             ";X1234567L;Sin nombre 1;28002;Madrid;910000000\n"));
-        Assert.True(vm.HayFichero, vm.MensajeError);
-        await vm.SiguienteCommand.ExecuteAsync(null);
-        await vm.SiguienteCommand.ExecuteAsync(null);
-        Assert.Equal(1, vm.AImportar);
-        await vm.SiguienteCommand.ExecuteAsync(null);
-
-        Assert.True(vm.EsPasoResultado);
-        Assert.True(vm.ResultadoCorrecto, vm.TextoResultado);
+        await HastaElResultado(vm, 1);
         Assert.Equal("Panadería Sol", EmpresaCrm.Valor("SELECT \"Nombre\" FROM \"Clientes\" WHERE \"NIF\" = '12345678Z'"));
         Assert.Equal("08001", EmpresaCrm.Valor("SELECT \"CodPostal\" FROM \"CodigosPostales\" WHERE \"CodPostal\" = '08001'") ?? "08001");
         Assert.Equal(1L, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"Clientes\" WHERE \"NIF\" = 'B12345674'"));
 
         // IMPX-04: el lote queda apuntado y se deshace entero.
-        var otro = await Asistente();
-        otro.LoteSeleccionado = otro.LotesHechos.First(l => !l.Deshecho);
-        otro.PedirDeshacerCommand.Execute(null);
-        await otro.ConfirmarDeshacerCommand.ExecuteAsync(null);
-        Assert.True(otro.DeshacerCorrecto, otro.MensajeDeshacer);
+        await DeshacerElLote();
         Assert.Equal(0L, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"Clientes\" WHERE \"NIF\" = '12345678Z'"));
     }
 
-    /// <summary>IMPX-04: el asistente del menú empieza en la base de prueba, que lo hace todo y no deja nada escrito.</summary>
+    /// <summary>IMPX-01: un cliente que acaba de entrar ya cuenta como duplicado si se vuelve a abrir el mismo CSV.</summary>
+    [Fact]
+    public async Task ElMismoCsvNoEntraDosVeces()
+    {
+        var ruta = Csv("Nombre;NIF\nEnsayo Dos;44332211X\n");
+        var vm = await Asistente();
+        vm.EsClientes = true;
+        vm.AbrirFichero(ruta);
+        await HastaElResultado(vm, 1);
+
+        var repetido = await Asistente();
+        repetido.EsClientes = true;
+        repetido.AbrirFichero(ruta);
+        await HastaLaVistaPrevia(repetido, 0);
+
+        await DeshacerElLote();
+    }
+
+    /// <summary>IMPX-04: el asistente del menú empieza en la base de prueba, que lo hace todo y no deja nada escrito, tampoco el lote.</summary>
     [Fact]
     public async Task LaBaseDePruebaNoDejaNadaEscrito()
     {
+        var lotes = await LotesSinDeshacer();
         var vm = MainMenuWindow.AsistenteDeImportacion();
         Assert.True(vm.DestinoPrueba);
         vm.EsClientes = true;
         vm.AbrirFichero(Csv("Nombre;NIF\nEnsayo Uno;11111111H\n"));
-        await HastaElResultado(vm);
-        Assert.True(vm.ResultadoCorrecto, vm.TextoResultado);
+        await HastaElResultado(vm, 1);
         Assert.Equal(0L, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"Clientes\" WHERE \"NIF\" = '11111111H'"));
+        Assert.Equal(lotes, await LotesSinDeshacer());
     }
 
     /// <summary>IMPX-03: recibos de clientes pendientes; el de un cliente que no existe no entra.</summary>
@@ -91,11 +125,13 @@
                             "43000001;F-2026/7;15/01/2027;250,50\n" +
                             "43000001;F-2026/7;15/02/2027;250,50\n" +
                             "49999999;F-2026/8;15/01/2027;99\n"));
-        await HastaElResultado(vm);
-        Assert.True(vm.ResultadoCorrecto, vm.TextoResultado);
+        await HastaElResultado(vm, 2);
         Assert.Equal(2L, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"VenRecibos\" WHERE \"CodCliente\" = '43000001' AND \"NumFactura\" = 'F-2026/7'"));
         Assert.Equal(2, Convert.ToInt32(EmpresaCrm.Valor("SELECT MAX(\"NumRecibo\") FROM \"VenRecibos\" WHERE \"NumFactura\" = 'F-2026/7'")));
         Assert.Equal(0L, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"VenRecibos\" WHERE \"CodCliente\" = '49999999'"));
+
+        await DeshacerElLote();
+        Assert.Equal(0L, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"VenRecibos\" WHERE \"NumFactura\" = 'F-2026/7'"));
     }
 
     /// <summary>IMPX-02: el plan contable entra a la longitud de cuentas de la empresa, con su centro de coste; lo que no es una cuenta no entra.</summary>
@@ -105,11 +141,15 @@
         var vm = await Asistente();
         vm.EsPlanContable = true;
         vm.AbrirFichero(Csv("Cuenta;Título;Centro de coste\n430.1;Clientes varios;TIENDA\n57200001;Banco Sabadell;\nabc;No es una cuenta;\n"));
-        await HastaElResultado(vm);
-        Assert.True(vm.ResultadoCorrecto, vm.TextoResultado);
+        var cuentas = EmpresaCrm.Valor("SELECT COUNT(*) FROM \"SubCuentas08\"");
+        await HastaElResultado(vm, 2);
         Assert.Equal("Clientes varios", EmpresaCrm.Valor("SELECT \"Titulo\" FROM \"SubCuentas08\" WHERE \"CodCuenta\" = '43000001'"));
         Assert.Equal("TIENDA", EmpresaCrm.Valor("SELECT \"CentroCosteDefecto\" FROM \"SubCuentas08\" WHERE \"CodCuenta\" = '43000001'"));
         Assert.Equal("Banco Sabadell", EmpresaCrm.Valor("SELECT \"Titulo\" FROM \"SubCuentas08\" WHERE \"CodCuenta\" = '57200001'"));
         Assert.Equal(0L, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"SubCuentas08\" WHERE \"Titulo\" = 'No es una cuenta'"));
+
+        // Alguna cuenta podía estar ya en la empresa: al deshacer quedan tantas como había.
+        await DeshacerElLote();
+        Assert.Equal(cuentas, EmpresaCrm.Valor("SELECT COUNT(*) FROM \"SubCuentas08\""));
     }
 }
